The op permissions editor only offers "Select All Perms". There is no quick way to strip an op's permissions or to put an op back on the default set. The only way is to untick rows one at a time against the defaults dialog.

The permission list and Select All also stay clickable when no op is selected. Clicks then move the check marks without changing any user, which suggests edits that never happen.

Wanted:
- a one-click way to clear the selected op's permissions;
- a one-click way to reset them to the defaults;
- all permission controls enabled only while an op is selected.

The Ops panel edits permissions by write-through. Rows in checkedListBoxPerms carry the command object in their ListItem Tag. checkedListBoxPerms_ItemCheck looks at e.NewValue and adds the command to, or removes it from, the Permissions of the op selected in listBoxOps. When the selection changes, listBoxOps_SelectedIndexChanged walks the rows and calls SetItemChecked so the marks mirror the new op's list. buttonSelectAllPerms_Click ticks every row, and through the ItemCheck handler that grants the selected op every command. That is the only bulk action the panel has.

The gap is the opposite operations. An op who has picked up many permissions can only be trimmed by unticking rows by hand. Putting an op back on the plugin's defaults is worse. The defaults live in m_CCOMPlugin.m_DefaultPermissions, which is shown only in the modal FormDefaultPerms dialog, so the user has to open that dialog, note which rows are ticked, close it, and then match the op's rows by hand. For a panel whose main job is permissions this is the obvious missing piece, and it sits right next to a Select All button that shows the pattern.

The second weakness comes from the same code. The ItemCheck handler starts with `if (listBoxOps.SelectedItem != null)`, so with no op selected a click on the list changes no user. The existing comment on Select All says the same: with none selected, only the marks change. The controls still look live, though. UpdateUI clears listBoxOps, which drops the selection, and rebuilds every permission row unchecked. That happens after every add or remove through the text boxes or context menus, and after Load. So right after any of those, the user sees an enabled, fully unchecked permission list that ignores their clicks. The next time an op is picked, listBoxOps_SelectedIndexChanged resets the marks anyway, and whatever was ticked is silently thrown away.

I add two small buttons under the permission list, "Clear Perms" and "Use Defaults". I also make the list and all three bulk buttons enabled only while an op is selected.

Both new handlers work through the check marks rather than writing Permissions directly. This keeps one path for changes: the ItemCheck handler already holds the rule for adding without duplicates (the Contains test) and for removing. Select All already relies on that path too. Writing to selop.Permissions directly and then re-syncing the marks would duplicate that logic and risk the marks and the list drifting apart.

The clear handler unchecks every row. Each row that was checked produces an ItemCheck with NewValue Unchecked, which removes that command from the op. Rows that were already unchecked stand for commands the op does not hold, because the marks were synced on selection. So whether or not ItemCheck fires for them, the result is an empty permission list.

The reset handler sets each row to whether m_DefaultPermissions contains its command. Checked rows go through the Contains-guarded Add, unchecked ones through Remove. I cast the Tag to CommandInfo there, as FormDefaultPerms does before calling Contains and Add on that list. That makes the call compile whatever element type m_DefaultPermissions is declared with. It is safe because PanelCCOMs already iterates m_Commands as CommandInfo, so every Tag is one.

Both handlers return at once when listBoxOps.SelectedItem is null. The buttons will be disabled in that state, but the handlers are public like Select All, so a direct call should not change marks that do not belong to anyone.

Enabling is handled by one private helper, UpdatePermControls. It sets Enabled on checkedListBoxPerms, buttonSelectAllPerms and the two new buttons from whether listBoxOps has a selection. It runs in three places:
- in the constructor right after InitializeComponent, so the panel starts disabled before any UpdateUI;
- at the end of UpdateUI, after the lists are rebuilt and the selection is gone;
- first thing in listBoxOps_SelectedIndexChanged, before the existing try block.

The third call has to come before the try, because a null selection makes the cast inside it throw and the empty catch ends the handler. If the helper ran after that, deselecting would never disable anything.

Disabling the CheckedListBox only stops user clicks. SetItemChecked from code still raises ItemCheck, so selection sync and the bulk handlers keep working.

Select All's body stays as it is. Only its comment changes: the button is now enabled only while an op is selected, and the "only the marks change" case now arises just from a direct call. The ItemCheck guard and its comment also stay. They remain true and still protect direct calls.

Layout is tight. The permission list runs from y 20 with height 229, and the Default Permissions button sits at y 255. I shorten the list to height 212 and put the two buttons side by side at y 233, 66 by 18 each, at x 139 and 209. They use the same 6.75pt font as Select All and together span the list's width of 136. They take tab indexes 11 and 12, after the existing 10s, and are added to Controls after buttonLoad.

Take op1 holding kick and ban, with defaults holding only kick, and op1 selected. Today, getting op1 to defaults means opening the defaults dialog, seeing that only kick is ticked, closing it, and unticking ban by hand. After this, Use Defaults sets the kick row to true, which is unchanged, and the ban row to false. ItemCheck then removes ban, leaving op1 with exactly kick. Clear Perms on the same op unchecks both rows and leaves op1's Permissions empty. A later Save then writes a bare "op1" line to PermsList.txt, which the existing load already turns back into an empty list.

Now take the state right after adding an op through the text box. Today, UpdateUI leaves nothing selected and the list enabled. Clicking Select All ticks every row, no user changes, and choosing an op afterwards resets the marks. After this, the list and all three buttons are greyed until an op is chosen, so that dead click cannot happen.

Nothing else a caller relies on moves. Save and load keep their file names and line format. UpdateUI fills the same lists in the same order. buttonLoad_Click is untouched, and it ends in UpdateUI, which now also disables the controls because the selection is gone. PanelCCOMs and FormDefaultPerms are unchanged.

Lock ops get no permission editing here. listBoxLockOps_SelectedIndexChanged stays empty, since only the ops list drives the permission controls.

A test should pin down several things:
- after selecting an op and calling buttonClearPerms_Click, that op's Permissions is empty;
- after buttonResetPerms_Click, the op's Permissions holds exactly the commands in m_DefaultPermissions, with no duplicates;
- with nothing selected, both handlers leave every user's permissions and every mark unchanged;
- after UpdateUI, the permission controls report Enabled false until an op is selected, probably checked through the controls collection since the fields are private.

@@ -43,12 +43,16 @@
 		private System.Windows.Forms.Label labelLockOps;
 		private System.Windows.Forms.Button buttonLoad;
 		private System.Windows.Forms.Button buttonSelectAllPerms;
+		private System.Windows.Forms.Button buttonClearPerms;
+		private System.Windows.Forms.Button buttonResetPerms;
 
 		public PanelOps(SimpleCCOM ccomplugin)
 		{
 			m_CCOMPlugin = ccomplugin;
 			PanelName = "Ops";
 			InitializeComponent();
+			// Nothing is selected yet, so the permission controls start disabled.
+			UpdatePermControls();
 		}
 		
 	
@@ -85,11 +89,54 @@
 		public void buttonSelectAllPerms_Click(object sender, EventArgs e)
 		{
 				// Each SetItemChecked raises ItemCheck, so with an op selected this also grants
-				// that op every command through checkedListBoxPerms_ItemCheck; with none selected,
-				// only the marks change.
+				// that op every command through checkedListBoxPerms_ItemCheck. The button is only
+				// enabled while an op is selected; called directly with none selected, only the
+				// marks change.
 				foreach(var item in checkedListBoxPerms.Items) {
 					checkedListBoxPerms.SetItemChecked(checkedListBoxPerms.Items.IndexOf(item), true);
 				 }
+		}
+		/// <summary>
+		/// Unchecks every permission row. Through checkedListBoxPerms_ItemCheck each row that was
+		/// checked is removed from the selected op, so the op ends with no permissions. With no op
+		/// selected it does nothing.
+		/// </summary>
+		public void buttonClearPerms_Click(object sender, EventArgs e)
+		{
+			if (listBoxOps.SelectedItem == null)
+				return;
+			for (int i = 0; i < checkedListBoxPerms.Items.Count; i++)
+			{
+				checkedListBoxPerms.SetItemChecked(i, false);
+			}
+		}
+		/// <summary>
+		/// Sets each permission row to whether the plugin's default list holds its command, so
+		/// through checkedListBoxPerms_ItemCheck the selected op ends with exactly the default
+		/// permissions. With no op selected it does nothing.
+		/// </summary>
+		public void buttonResetPerms_Click(object sender, EventArgs e)
+		{
+			if (listBoxOps.SelectedItem == null)
+				return;
+			for (int i = 0; i < checkedListBoxPerms.Items.Count; i++)
+			{
+				// Cast as FormDefaultPerms does before testing the default list.
+				var command = (CommandInfo)((ListItem)checkedListBoxPerms.Items[i]).Tag;
+				checkedListBoxPerms.SetItemChecked(i, m_CCOMPlugin.m_DefaultPermissions.Contains(command));
+			}
+		}
+		/// <summary>
+		/// The permission list and its bulk buttons only act on the selected op, so they are
+		/// enabled only while listBoxOps has a selection.
+		/// </summary>
+		private void UpdatePermControls()
+		{
+			bool opSelected = listBoxOps.SelectedItem != null;
+			checkedListBoxPerms.Enabled = opSelected;
+			buttonSelectAllPerms.Enabled = opSelected;
+			buttonClearPerms.Enabled = opSelected;
+			buttonResetPerms.Enabled = opSelected;
 		}
 		/// <summary>
 		/// Each list is rewritten from scratch because append is false. It is written one entry per
@@ -138,10 +185,15 @@
 				checkedListBoxPerms.Items.Add(new ListItem(command.Command, command));
 			}
 			
+			// The rebuild left no op selected, so the permission controls are disabled again.
+			UpdatePermControls();
+			
 		}
 
 		private void listBoxOps_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Runs before the cast below, which throws when nothing is selected.
+			UpdatePermControls();
 			try{
 			// With no selection, SelectedItem is null and this cast throws; the empty catch ends
 			// the handler and leaves the checks as they were.
@@ -325,6 +377,8 @@
             this.buttonsave = new System.Windows.Forms.Button();
             this.buttonLoad = new System.Windows.Forms.Button();
             this.buttonSelectAllPerms = new System.Windows.Forms.Button();
+            this.buttonClearPerms = new System.Windows.Forms.Button();
+            this.buttonResetPerms = new System.Windows.Forms.Button();
             this.contextMenuStrip1.SuspendLayout();
             this.contextMenuStrip2.SuspendLayout();
             this.SuspendLayout();
@@ -411,7 +465,7 @@
             this.checkedListBoxPerms.FormattingEnabled = true;
             this.checkedListBoxPerms.Location = new System.Drawing.Point(139, 20);
             this.checkedListBoxPerms.Name = "checkedListBoxPerms";
-            this.checkedListBoxPerms.Size = new System.Drawing.Size(136, 229);
+            this.checkedListBoxPerms.Size = new System.Drawing.Size(136, 212);
             this.checkedListBoxPerms.TabIndex = 6;
             this.checkedListBoxPerms.SelectedIndexChanged += new System.EventHandler(this.checkedListBoxPerms_SelectedIndexChanged);
             this.checkedListBoxPerms.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxPerms_ItemCheck);
@@ -474,6 +528,28 @@
             this.buttonSelectAllPerms.Text = "Select All Perms";
             this.buttonSelectAllPerms.UseVisualStyleBackColor = true;
             this.buttonSelectAllPerms.Click += new System.EventHandler(this.buttonSelectAllPerms_Click);
+            // 
+            // buttonClearPerms
+            // 
+            this.buttonClearPerms.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonClearPerms.Location = new System.Drawing.Point(139, 233);
+            this.buttonClearPerms.Name = "buttonClearPerms";
+            this.buttonClearPerms.Size = new System.Drawing.Size(66, 18);
+            this.buttonClearPerms.TabIndex = 11;
+            this.buttonClearPerms.Text = "Clear Perms";
+            this.buttonClearPerms.UseVisualStyleBackColor = true;
+            this.buttonClearPerms.Click += new System.EventHandler(this.buttonClearPerms_Click);
+            // 
+            // buttonResetPerms
+            // 
+            this.buttonResetPerms.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonResetPerms.Location = new System.Drawing.Point(209, 233);
+            this.buttonResetPerms.Name = "buttonResetPerms";
+            this.buttonResetPerms.Size = new System.Drawing.Size(66, 18);
+            this.buttonResetPerms.TabIndex = 12;
+            this.buttonResetPerms.Text = "Use Defaults";
+            this.buttonResetPerms.UseVisualStyleBackColor = true;
+            this.buttonResetPerms.Click += new System.EventHandler(this.buttonResetPerms_Click);
             // 
             // PanelOps
             // 
@@ -490,6 +566,8 @@
             this.Controls.Add(this.checkedListBoxPerms);
             this.Controls.Add(this.buttonDefaultPerms);
             this.Controls.Add(this.buttonLoad);
+            this.Controls.Add(this.buttonClearPerms);
+            this.Controls.Add(this.buttonResetPerms);
             this.Name = "PanelOps";
             this.contextMenuStrip1.ResumeLayout(false);
             this.contextMenuStrip2.ResumeLayout(false);
